When a content update of an already installed application fails partway, the application loses its content. A forced full update deletes the stored data first and writes the new data afterwards, and a partial update writes several files one after another. An error or a killed process in between leaves the application empty or with a mix of old and new files.

A content update should take effect completely or not at all. After a failure the previous content must be back in place, and an update cut off by a process kill must be undone the next time updates are processed. Successful updates should give the same result as today.

SynchApp has two ways of applying data to an installed application, and neither can survive a failure in the middle. The forced full branch deletes APP_DATA, then deletes every .dat file or all but two of them, and only then writes the content tables and the new APP_DATA. If either write throws, the old content is already gone.

The partial branch is gentler but has the same weakness. It merges in several steps, and the content pieces probably go to files of their own before the merged set is saved as APP_DATA. An exception in a later step leaves the earlier files updated and the main data old, so the application shows content from two deployments at once.

The caller cannot repair this. The catch block in ProcessUpdate sets deploymentInformation to null and writes an error to the log, and that is all it does about the failure. The deployment id probably only advances after SynchApp has returned, so the next download would again be built on the old deployment, while the content that deployment stands for is no longer there. A later partial update then has nothing sound to merge into.

The simplest idea is to reverse the full branch: write first, delete stale files afterwards. I decide against it. It needs a deletion that spares a varying set of names, while the present calls pass only two fixed ones, and it does nothing for the partial branch. It also still overwrites files in place, so a write that breaks halfway damages the old file anyway.

Instead I copy the application's content files aside before either branch starts, and put them back if the branch throws. That protects both branches with one mechanism and lets their own order of work stay as it is. SynchApp becomes a small frame: take the backup, run ReplaceContent or MergePartialUpdate, discard the backup, or restore and rethrow. Because the exception is rethrown, ProcessUpdate still sees the failure and reports it as it does now.

Which files belong to the content needs care. The wildcard in the full branch is *.dat, but APP_DATA is deleted by a separate call, so I cannot assume that its name matches the pattern. GetContentFiles therefore takes all .dat files and adds APP_DATA and TRANSLATION_DATA by name when they exist. The downloaded update itself is left out, since it is not content and should not come back after a restore.

A process kill runs no catch block, so the backup has to be on disk and has to say whether it can be trusted. I use a marker file, created only after the last copy has succeeded. If the process dies while copying, there is no marker, the content has not been touched yet, and the leftover folder is simply cleared before the next backup. If it dies while the update is being written, the marker is there and the restore goes ahead.

The marker also settles the end of a successful update. DiscardBackup removes the marker first and the folder second. If removing the folder fails, the copies are harmless and a warning is enough. If the marker itself cannot be removed, the exception lands in the same catch as any other failure and the old content returns, which is consistent with the update being reported as failed.

ProcessUpdate checks for a leftover marker right at its start, before it looks for a downloaded update. The order matters: the full branch deletes by wildcard, and the update file may itself match that wildcard, so an interrupted full update might leave no update file behind. A recovery placed after that check could then be skipped. TryRestoreContent catches and logs its own errors, so this early call introduces no new exception for the callers of ProcessUpdate.

Take an application whose cache holds settings.dat, CmsContent_1.dat, Webservice_42.dat and APP_DATA, and a forced full update without ClearAllUserData that carries a table CmsContent_2. Suppose saving the new APP_DATA throws. Today the cache ends with settings.dat and a new CmsContent_2.dat, and the other three are gone. With the backup, the four old files are copied back, CmsContent_2.dat is deleted because it has no counterpart in the backup, and the exception continues to the catch block. If the same update succeeds, the cache ends as it does today and SynchApp returns the same set.

Restoring copies first and deletes the surplus files afterwards, and it drops the marker last. If the restore is itself interrupted, it can be repeated from the start with the same outcome. When a complete backup is still present as a new update begins, BackupContent restores it once more instead of overwriting it, and lets an error there stop the update, because that folder may hold the only sound copy.

The copies are stored with a .bak suffix in a subfolder of the cache. I do not know whether DeleteBlob also descends into subfolders, and the suffix makes the question irrelevant, since settings.dat.bak does not match *.dat. What still has to be checked is that the blobs of an application lie directly in its CacheFolder; the listing and the copying both rest on that.

There is a cost. Every content update now needs room for a second copy of the content and the time to make it. If the copy fails, for instance on a full disk, the incomplete folder is cleaned up and the update fails before any content has been changed. An application without enough space therefore keeps its old content where it might have been updated before, which I prefer to the risk of an empty one. An update that carries no data tables returns before the backup and pays nothing. The first installation, which does not go through SynchApp, stays outside this, as there is no earlier deployment to go back to.

Tests should make the write of APP_DATA throw in a full and in a partial update and compare the names and bytes of all content files before and after. Another test should leave a complete backup next to damaged content, call ProcessUpdate without a downloaded update and expect the old files, and its counterpart without the marker should leave the content alone. A successful update should leave no backup folder behind. While moving the full branch I also drop its clean-up of updatelist, because that list is not read again before the branch returns.

@@ -6,6 +6,10 @@
  * version info, then either stores the data whole (when DeploymentId is empty) or merges it
  * through SynchApp. Once the try block is entered, the blob is deleted and a restart is started or
  * flagged when status or data changed.
+ *
+ * SynchApp changes content all or nothing: the content files are copied to a backup folder first
+ * and copied back when the update fails. A backup left behind by a killed process is restored at
+ * the start of the next ProcessUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +63,16 @@
 		/// this call require the Runtime to be running with a configuration worthy of an update.
 		/// if the update contains a runtimeversion tag we'll be extracting the update so we can
 		/// shut down the application in a controlled manner.
+		/// Content left half updated by an earlier, interrupted call is restored first, even when
+		/// no new update is waiting.
 		/// </summary>
 		public void ProcessUpdate (ApplicationInfo application, out AMDeploymentInfo deploymentInformation)
 		{
 			Arg.NotNull ("application", application);
+
+			// This comes before the check for an update blob, because an interrupted full update
+			// may have deleted the blob together with the other files.
+			TryRestoreContent (application);
 
 			// Used only for the elapsed time written to the log after a successful content update.
 			var watchStart = DateTime.UtcNow;
@@ -203,7 +213,8 @@
 
 						} else {
 							// SynchApp returns null when nothing was merged or replaced, so an
-							// update that changes nothing does not restart.
+							// update that changes nothing does not restart. When it throws, the
+							// previous content has been put back.
 							restartRequired = SynchApp (update, application) != null;
 						}
 
@@ -224,7 +235,8 @@
 				}
 			} catch (Exception ex) {
 				// Any failure clears the deployment information, while restart flags keep whatever
-				// was set before the exception.
+				// was set before the exception. A failure inside SynchApp leaves the previous
+				// content in place, which still belongs to the DeploymentId that was not advanced.
 				deploymentInformation = null;
 				Log.Error ("Update available but an error occured while processing the update. '{0}'", ex);
 			} finally {
@@ -256,7 +268,8 @@
 
 		/// <summary>
 		/// Returns the DataSet that was saved as APP_DATA, or null when the update carries no data
-		/// tables or nothing changed.
+		/// tables or nothing changed. The content files are backed up before the first write; when
+		/// anything fails they are restored and the exception is passed on.
 		/// </summary>
 		private DataSet SynchApp (DataSet update, ApplicationInfo application)
 		{
@@ -278,36 +291,53 @@
 				return null;
 			}
 
-			// A full update discards existing data instead of merging it.
-			if (fullUpdate) {
-				Log.Info ("Full update forced (deleting data).");
-
-				FileManager.DeleteBlob (application, MitaDexManager.APP_DATA);
-
-				if (Global.DBBool (Global.FirstField ((update), "Version", "ClearAllUserData"))) {
-					// With ClearAllUserData every .dat file goes; otherwise the extra arguments
-					// name files spared from the deletion.
-					FileManager.DeleteBlob (application, "*.dat");
-				} else {
-					FileManager.DeleteBlob (application, "*.dat", "settings.dat", "CmsContent_3c9359edc2c84da0bb5be75e457963ad.dat");
-				}
-				ExtractCmsContent (update, application);
-
-				//We are done.. why extract the data provider data
-				updatelist.RemoveAll (name => name.StartsWith ("CmsContent_", StringComparison.OrdinalIgnoreCase));
-
-				// The update itself, minus its CmsContent tables, becomes the new APP_DATA.
-				SaveEncryptedDataSet (update, MitaDexManager.APP_DATA, Session.Current.CurrentCrypto, application);
-
-				return update;
-
-			}
-
-
-			//
-			// Partial update
-			//
-
+			// A failing backup stops the update here, before any content has been touched.
+			BackupContent (application);
+
+			try {
+				// A full update discards existing data instead of merging it.
+				var synched = fullUpdate ? ReplaceContent (update, application) : MergePartialUpdate (update, application);
+				DiscardBackup (application);
+				return synched;
+			} catch (Exception) {
+				TryRestoreContent (application);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Full update: deletes the existing content and stores the update in its place. Must run
+		/// under the backup taken by SynchApp, since the old data is gone before the new data is
+		/// written.
+		/// </summary>
+		private DataSet ReplaceContent (DataSet update, ApplicationInfo application)
+		{
+			Log.Info ("Full update forced (deleting data).");
+
+			FileManager.DeleteBlob (application, MitaDexManager.APP_DATA);
+
+			if (Global.DBBool (Global.FirstField ((update), "Version", "ClearAllUserData"))) {
+				// With ClearAllUserData every .dat file goes; otherwise the extra arguments
+				// name files spared from the deletion.
+				FileManager.DeleteBlob (application, "*.dat");
+			} else {
+				FileManager.DeleteBlob (application, "*.dat", "settings.dat", "CmsContent_3c9359edc2c84da0bb5be75e457963ad.dat");
+			}
+			ExtractCmsContent (update, application);
+
+			// The update itself, minus its CmsContent tables, becomes the new APP_DATA.
+			SaveEncryptedDataSet (update, MitaDexManager.APP_DATA, Session.Current.CurrentCrypto, application);
+
+			return update;
+		}
+
+		/// <summary>
+		/// Partial update: merges the update into the stored content. Returns the merged set, or
+		/// null when nothing changed. Must run under the backup taken by SynchApp, since several
+		/// files are written one after another.
+		/// </summary>
+		private DataSet MergePartialUpdate (DataSet update, ApplicationInfo application)
+		{
 			int resultTableCount = 0;
 			var result = new DataSet ();
 
@@ -376,6 +406,99 @@
 		}
 
 		/// <summary>
+		/// Copies all content files to the backup folder. The marker file is created last, so a
+		/// backup without it is incomplete and is never restored.
+		/// </summary>
+		private void BackupContent (ApplicationInfo application)
+		{
+			var folder = GetBackupFolder (application);
+			var marker = Path.Combine (folder, BACKUP_MARKER);
+
+			// A complete backup at this point means that an earlier restore failed. It may be the
+			// only sound copy, so it is restored again and never overwritten.
+			if (File.Exists (marker)) {
+				RestoreContent (application);
+			}
+
+			// Copies left over from an older backup must not end up in this one.
+			if (Directory.Exists (folder)) {
+				Directory.Delete (folder, true);
+			}
+
+			try {
+				Directory.CreateDirectory (folder);
+				foreach (var name in GetContentFiles (application)) {
+					File.Copy (Path.Combine (application.CacheFolder, name), Path.Combine (folder, name + BACKUP_SUFFIX), true);
+				}
+				File.CreateText (marker).Close ();
+			} catch (Exception) {
+				// Do not let an incomplete backup occupy space.
+				DiscardBackup (application);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the backup by deleting its marker and then removes the folder. Only a
+		/// marker that cannot be deleted is an error; remaining copies are harmless without it.
+		/// </summary>
+		private void DiscardBackup (ApplicationInfo application)
+		{
+			var folder = GetBackupFolder (application);
+			if (!Directory.Exists (folder)) {
+				return;
+			}
+
+			File.Delete (Path.Combine (folder, BACKUP_MARKER));
+
+			try {
+				Directory.Delete (folder, true);
+			} catch (Exception ex) {
+				Log.Warning ("Failed to remove the update backup folder '{0}'. '{1}'", folder, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the saved files back, deletes content files the backup does not know and then
+		/// discards the backup. It can be repeated from the start when it is interrupted.
+		/// </summary>
+		private void RestoreContent (ApplicationInfo application)
+		{
+			var folder = GetBackupFolder (application);
+			// Removing the last extension removes exactly BACKUP_SUFFIX.
+			var saved = Directory.GetFiles (folder, "*" + BACKUP_SUFFIX).Select (path => Path.GetFileNameWithoutExtension (path)).ToList ();
+
+			foreach (var name in saved) {
+				File.Copy (Path.Combine (folder, name + BACKUP_SUFFIX), Path.Combine (application.CacheFolder, name), true);
+			}
+
+			// Whatever is left was created by the failed update.
+			foreach (var name in GetContentFiles (application).Except (saved)) {
+				File.Delete (Path.Combine (application.CacheFolder, name));
+			}
+
+			DiscardBackup (application);
+		}
+
+		/// <summary>
+		/// Restores the content when a complete backup exists. Errors are logged and not thrown;
+		/// the backup then stays in place for the next attempt.
+		/// </summary>
+		private void TryRestoreContent (ApplicationInfo application)
+		{
+			try {
+				if (!File.Exists (Path.Combine (GetBackupFolder (application), BACKUP_MARKER))) {
+					return;
+				}
+
+				Log.Warning ("The last content update of application '{0}' was not completed, restoring the previous content.", application.DrawingNo);
+				RestoreContent (application);
+			} catch (Exception ex) {
+				Log.Error ("Failed to restore the previous content. '{0}'", ex);
+			}
+		}
+
+		/// <summary>
 		/// Case-insensitive comparison means a change only in letter case is neither stored nor
 		/// saved to settings.
 		/// </summary>
@@ -621,6 +744,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Names of the existing files a content update may write or delete. APP_DATA and
+		/// TRANSLATION_DATA are added by name, so they are found whatever their extension is. The
+		/// downloaded update is not content and is left out.
+		/// </summary>
+		private List<string> GetContentFiles (ApplicationInfo application)
+		{
+			var names = Directory.GetFiles (application.CacheFolder, "*.dat").Select (path => Path.GetFileName (path)).ToList ();
+
+			foreach (var name in new [] { MitaDexManager.APP_DATA, MitaDexManager.TRANSLATION_DATA }) {
+				if (!names.Contains (name) && File.Exists (Path.Combine (application.CacheFolder, name))) {
+					names.Add (name);
+				}
+			}
+
+			names.Remove (MitaDexManager.APP_UPDATE);
+			return names;
+		}
+
+		/// <summary>
+		/// The backup lives in its own folder inside the cache of the application.
+		/// </summary>
+		private string GetBackupFolder (ApplicationInfo application)
+		{
+			return Path.Combine (application.CacheFolder, BACKUP_FOLDER);
 		}
 
 		public void GetUpdate (ApplicationInfo application, Action afterUpdate)
@@ -722,6 +872,12 @@
 		}
 
 		#region private state
+		private const string BACKUP_FOLDER = "update_backup";
+		//the suffix keeps the copies out of reach of the "*.dat" deletion of a full update.
+		private const string BACKUP_SUFFIX = ".bak";
+		//exists only while the backup is complete and the update is not.
+		private const string BACKUP_MARKER = "complete";
+
 		private readonly IApplicationService applicationService;
 		private readonly IApplicationUpdateService applicationUpdateService;
 
